Aiming a held projectile only works out when the player clicks on something solid. If the click meets nothing, such as open sky, the projectile heads for the world origin instead of the way the player aimed. The player also cannot back out: movement stays frozen until a shot is fired. If the holder is destroyed during aiming, the crosshair stays on screen and movement stays off. A missed click should fire in the aimed direction, a right-click should discard the held projectile without firing, and aiming should always leave the player moving and the screen clear.

The aim sequence has one good path: the player releases the mouse over a collider, the raycast hits, and the projectile goes there. Every other way of finishing is either wrong or absent. I want to treat the end of aiming as one thing that happens exactly once, whatever causes it, and then hang the missing outcomes on it.

The miss comes first because it gives a plainly wrong result. OnMouseUp only assigns _destination when Physics.Raycast returns true, and the state moves to TravelingToDestination either way. _destination is a plain Vector3 field with no initial value, and the handler fires once, so its "earlier value" is always the zero vector. A player who aims at the sky therefore launches something at the middle of the map.

I considered ignoring a click that misses and leaving the player aiming. That avoids the bad shot, but in an open scene the click would seem dead, and today every mouse-up leads to a projectile. The existing test code attaches the handler and assigns just a crosshair and a projectile, so it probably relies on a shot coming out even when no collider lies under the pointer. Firing along the ray keeps that promise and matches what the player pointed at.

The distance for a miss has to come from somewhere, so I make it a public field, MissDistance, with a default of 50. It applies only when nothing is hit. I do not pass it to the raycast as a limit, because that would turn distant hits that work today into misses. The value is measured from the camera, not from the player, so it must stay well above the camera's distance behind the avatar. 50 is my guess at a sensible scale, and a designer can tune it per prefab.

Take a camera at (0, 2, -10) looking along (0, 0, 1). With nothing in front of it, the present code sends the projectile to (0, 0, 0), while the new code sends it to (0, 2, 40). If the same kind of click strikes a surface at (3, 0, 7), the destination is (3, 0, 7) both before and after.

Backing out needs its own state. Update already runs each state's work once per change, so a Cancelled value fits that pattern better than a side path which destroys the holder from the input check. I place it last in the enum because State is a public field that Unity stores by number, and inserting it earlier could shift values saved in prefabs. The cancelled case ends aiming and destroys the parent, just as the non-avatar branch disposes of a holder it does not want.

For the input I use a KeyCode field defaulting to Mouse1, which Input.GetKeyDown accepts like any other key. Escape would be the other natural choice, but it probably already opens a menu, and the field lets someone change it. The check requires both the waiting state and aiming to have begun, so a press in the very frame that starts the sequence does not cancel it at once.

There is an ordering question between a click and a cancel in one frame. If the mouse-up arrives first, State is already TravelingToDestination and the cancel check does not apply, so the shot goes out. If the cancel comes first, the same Update call handles it and unsubscribes from OnMouseUp, so a later release cannot revive the shot. That also matters if the input manager raises OnMouseUp for the right button, which still has to be checked: the press cancels before its own release can fire.

The third gap is destruction in the middle of aiming. OnDestroy only unsubscribes the mouse handler. The crosshair has been reparented under the UI manager, so it does not go away with the holder, and nothing calls ToggleMovement(true), since that call sits in the traveling case that never runs. I gather these steps into EndAiming, guarded by an _isAiming flag, and call it from the traveling case, the cancelled case and OnDestroy. The flag matters because firing and cancelling both destroy the holder, which brings OnDestroy round afterwards. Without it, movement would be switched on a second time, possibly over something else that has since frozen the player.

OnDestroy also runs while a scene is torn down, when the player may already be gone. EndAiming therefore checks PlayerAPI.Instance and its PlayerMovement before re-enabling movement, as there is nobody to release in that case. BeginAiming keeps the present order: crosshair, then subscription, then the freeze. I leave the crosshair's removal at the moment of the mouse-up as well as in EndAiming, through a small RemoveCrosshair helper that clears the reference, so it does not linger until the next Update. The helper's null check also means a handler without a crosshair assigned no longer throws after the click, which fits with SpawnCrosshair already tolerating that setup.

One product point remains open: cancelling discards the held projectile. The handler only knows its holder, and leaving it alive in a finished state would leave an inert object in the player's hand. Whether the inventory has already counted the item as spent is probably decided elsewhere, and if cancelling ought to refund it, that belongs with the inventory.

Tests should pin a miss with a known camera pose and check that the destination lies on the ray at MissDistance, next to a hit that still yields the hit point. A cancel test should find no ProjectileItem, no crosshair, movement enabled and the holder gone. Destroying the holder mid-aim should leave movement enabled and no crosshair, and a mouse-up raised afterwards should do nothing. Last, firing normally and then freezing movement from outside before the holder's destruction completes should leave it frozen, which shows the cleanup runs only once.

@@ -2,9 +2,9 @@
  * Runs a one-shot aim-and-fire sequence for a projectile held by the player. On Start it continues
  * only when the object two parents up is the player avatar, and otherwise destroys its parent.
  * Update acts once per state change: waiting spawns a crosshair, freezes movement and listens for
- * mouse-up. The mouse-up raycast sets the destination and switches to traveling. That state
- * re-enables movement, spawns a networked ProjectileItem aimed at the point and destroys the
- * holder.
+ * mouse-up. The mouse-up raycast sets the destination and switches to traveling, which spawns a
+ * networked ProjectileItem aimed at the point. The cancel key switches to cancelled, which spawns
+ * nothing. Both re-enable movement and destroy the holder.
  */
 using TORBENIA.UnityExtensions;
 using UnityEngine;
@@ -15,7 +15,9 @@
     {
         None,
         WaitingForDestination,
-        TravelingToDestination
+        TravelingToDestination,
+        // Kept last, because State is serialized by number.
+        Cancelled
     }
 
     public ProjectileState State;
@@ -25,11 +27,22 @@
     public ProjectileItem Projectile;
 
     /// <summary>
+    /// Distance from the camera at which a shot ends when the aim hits nothing.
+    /// </summary>
+    public float MissDistance = 50f;
+
+    /// <summary>
+    /// Discards the held projectile without firing while the player is aiming.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Mouse1;
+
+    /// <summary>
     /// Starts as None, so setting State in Start triggers the first transition.
     /// </summary>
     private ProjectileState _oldState;
     private CrosshairDestination _crosshairInstance;
     private Vector3 _destination;
+    private bool _isAiming;
 
     private void Start()
     {
@@ -48,18 +61,26 @@
 
     private void Update()
     {
+        if (_isAiming && State == ProjectileState.WaitingForDestination && Input.GetKeyDown(CancelKey))
+        {
+            State = ProjectileState.Cancelled;
+        }
+
         // Acts only on a change, so each state's work runs once.
         if (State != _oldState)
         {
             switch (State)
             {
                 case ProjectileState.WaitingForDestination:
-                    SpawnCrosshair();
-                    PlayerAPI.Instance.PlayerMovement.ToggleMovement(false);
+                    BeginAiming();
                     break;
                 case ProjectileState.TravelingToDestination:
-                    PlayerAPI.Instance.PlayerMovement.ToggleMovement(true);
+                    EndAiming();
                     SpawnProjectile();
+                    break;
+                case ProjectileState.Cancelled:
+                    EndAiming();
+                    Destroy(transform.parent.gameObject);
                     break;
                 default:
                     TORBENIADebug.Log("[ProjectileSystem:c] ProjectileHandler.Update state broken!");
@@ -72,8 +93,37 @@
 
     private void OnDestroy()
     {
-        // Covers destruction before the mouse-up arrives.
+        // Covers destruction while the player is still aiming.
+        EndAiming();
+    }
+
+    private void BeginAiming()
+    {
+        _isAiming = true;
+        SpawnCrosshair();
+        InputManager.Instance.OnMouseUp += OnMouseUp;
+        PlayerAPI.Instance.PlayerMovement.ToggleMovement(false);
+    }
+
+    /// <summary>
+    /// Undoes BeginAiming. Does nothing when aiming never began or is already over.
+    /// </summary>
+    private void EndAiming()
+    {
+        if (!_isAiming)
+        {
+            return;
+        }
+
+        _isAiming = false;
         InputManager.Instance.OnMouseUp -= OnMouseUp;
+        RemoveCrosshair();
+
+        // The player may already be gone when the scene is torn down.
+        if (PlayerAPI.Instance != null && PlayerAPI.Instance.PlayerMovement != null)
+        {
+            PlayerAPI.Instance.PlayerMovement.ToggleMovement(true);
+        }
     }
 
     private void SpawnCrosshair()
@@ -84,8 +134,15 @@
             _crosshairInstance.transform.SetParent(UIManager.Instance.transform);
             _crosshairInstance.transform.localPosition = Vector3.zero;
         }
+    }
 
-        InputManager.Instance.OnMouseUp += OnMouseUp;
+    private void RemoveCrosshair()
+    {
+        if (_crosshairInstance != null)
+        {
+            Destroy(_crosshairInstance.gameObject);
+            _crosshairInstance = null;
+        }
     }
 
     private void OnMouseUp()
@@ -96,13 +153,10 @@
         var ray = Camera.main.ScreenPointToRay(InputManager.Instance.MousePosition);
         RaycastHit hit;
 
-        // If the ray hits nothing, _destination keeps its earlier value.
-        if (Physics.Raycast(ray, out hit))
-        {
-            _destination = hit.point;
-        }
+        // If the ray hits nothing, the projectile still flies the way the player aimed.
+        _destination = Physics.Raycast(ray, out hit) ? hit.point : ray.GetPoint(MissDistance);
 
-        Destroy(_crosshairInstance.gameObject);
+        RemoveCrosshair();
     }
 
     private void SpawnProjectile()
